The bookmark list of this report is one flat run of employee names, so on a large staff it is slow to search. An employee whose results header is formatted more than once is listed again with identical text, and a backslash in a name splits the entry into two levels.

Please group the employees under the first letter of their last name, with a "#" group for names that are blank or do not start with a letter. List each employee once per run, at the first results header, keep the entry text as it is, and show a backslash as a slash.

GrpHeadeResults_Format does a single thing today: it joins First_Name, Last_Name and Emp_Id with two spaces between them and hands the result to AddBookmark. Each time the header is formatted, one more entry goes in at the top level. Nothing in the handler groups the entries or remembers what it has already added, so the list grows with the number of headers and not with the number of employees. That is tolerable for a dozen people and tiresome for several hundred.

ActiveReports already has the means for a tree. It reads a backslash in the bookmark text as a level separator, so a heading, a backslash and the entry give a child under that heading. I prefer this to building a bookmark collection by hand after the run, because the entry is still added from the section being formatted and therefore still points at the right page. The same rule explains the weakness with names: a backslash that comes in from the data is taken as a level too, and nothing guards against it at present.

For the heading I take the first letter of the last name, in upper case, so that "lee" and "Lee" end up together. The last name is the natural key, since it is what people look up on a staff report, and the field is already read in this handler. A blank last name, or one that starts with a digit or a sign, goes under "#". Convert.ToString turns both null and DBNull into an empty string, so a missing name takes that path without any special case. I use char.IsLetter and not a range from A to Z, so names in other scripts get their own letters.

Take Ann, Lee and 7. The present line passes "Ann  Lee  7", which appears at the top level. The new code passes "L\Ann  Lee  7", so the list shows L with "Ann  Lee  7" below it, and the text of the entry itself is unchanged. With Bo, no last name and 12, the present text is "Bo    12", with four spaces in the middle. That text stays and sits under "#".

Now take Ann, Lee\Ray and 8. Today the text is "Ann  Lee\Ray  8", which becomes a node "Ann  Lee" with a child "Ray  8", and neither of them is an employee. After the change the passed text is "L\Ann  Lee/Ray  8", one child under L. I replace the backslash with a slash instead of dropping it, so the two halves of the name stay apart. The replacement touches only the entry. The heading needs none, because a backslash is not a letter and a name starting with one falls under "#".

To list an employee once, I keep the entries already bookmarked in a dictionary keyed by the joined text. Emp_Id alone would be a shorter key, but it may be empty, and then different people would collapse into one entry. With the full text, only entries that a reader could not tell apart anyway are merged. The first header wins, so the bookmark leads to the start of that employee's results. A later header for the same employee simply adds nothing. This does remove entries that exist today, which is why the task states it openly.

That memory has to last for one run and no longer. If the same report object is run a second time, a dictionary left full would suppress every bookmark. I therefore clear it on ReportStart, which comes before any section is formatted, and attach the handler in the constructor right after InitializeComponent. The constructor keeps its empty parameter list, so FrmMainReport, which creates this report for case "207" with no arguments, needs no change.

Two points remain to be checked in the viewer. The headings appear in the order in which employees are printed, so they are alphabetical only if the data is sorted by last name; I leave the order of the data alone. I also expect entries with the same heading to be gathered under one node even when other letters come between them, but that should be confirmed with unsorted data. The comment at the top of the file speaks of one bookmark for each results group header, which stops being true, so it has to be reworded.

A test should run the report over a small table and read the bookmarks of the resulting document. It should pin down the L heading with "Ann  Lee  7" below it, a lower-case last name under the same heading, a missing last name under "#", and the single child for the name with a backslash. It should also cover an employee with two results headers appearing once, and a second run of the same object giving the same list as the first.

@@ -1,6 +1,7 @@
 /*
  * Part of an ActiveReports report that declares rate arrays, counters and two data tables for its
- * calculations, and adds one bookmark for each results group header it formats.
+ * calculations, and builds a two-level bookmark list of its results: the first letter of the
+ * last name, and below it one bookmark for each employee.
  */
 using System; 
 using DataDynamics.ActiveReports;
@@ -58,6 +59,21 @@
         System.Data.DataRow Row2EmpFind;
 
 
+        /// <summary>
+        /// ActiveReports starts a new bookmark level at each of these.
+        /// </summary>
+        private const string BookmarkSeparator = "\\";
+
+        /// <summary>
+        /// Heading for last names that are blank or do not start with a letter.
+        /// </summary>
+        private const string OtherNamesHeading = "#";
+
+        /// <summary>
+        /// Entries that already have a bookmark in the current run.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, bool> BookmarkedEntries = new System.Collections.Generic.Dictionary<string, bool>();
+
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -65,13 +81,40 @@
         public Rpt_Sum_Calc_Period_Width_Pay_Value()
         {
             InitializeComponent();
+
+            // The same report object can be run again, and each run needs its full bookmark list.
+            ReportStart += new EventHandler(ClearBookmarkedEntries);
         }
 
         private void GrpHeadeResults_Format(object sender, EventArgs e)
         {
             // Joins first name, last name and Emp_Id with two spaces between each, so Ann, Lee and
             // 7 give the entry "Ann  Lee  7".
-            GrpHeadeResults.AddBookmark(Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value + "  " + Fields["Emp_Id"].Value);
+            string entry = Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value + "  " + Fields["Emp_Id"].Value;
+
+            // Only the first results header of an employee is listed.
+            if (BookmarkedEntries.ContainsKey(entry))
+                return;
+            BookmarkedEntries.Add(entry, true);
+
+            // A backslash inside a name must not open a level of its own.
+            GrpHeadeResults.AddBookmark(GetBookmarkHeading(Fields["Last_Name"].Value) + BookmarkSeparator + entry.Replace(BookmarkSeparator, "/"));
+        }
+
+        /// <summary>
+        /// Gives the upper-case first letter of the last name, or "#" when there is none.
+        /// </summary>
+        private string GetBookmarkHeading(object lastName)
+        {
+            string name = Convert.ToString(lastName).Trim();
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return OtherNamesHeading;
+            return char.ToUpper(name[0]).ToString();
+        }
+
+        private void ClearBookmarkedEntries(object sender, EventArgs e)
+        {
+            BookmarkedEntries.Clear();
         }
     }
 }
